A collection of symbolic constants cannot be sorted. The standard sorting facilities do not accept them, and the existing comparison throws an InvalidCastException as soon as one side is an unknown x or a call like sqrt(2).

Make constants sortable by the standard library. Those with a numeric value come first, by value; the purely symbolic ones follow, by their text. Null sorts before everything, and anything that is not a constant is refused with an ArgumentException. Callers should also be able to ask whether a constant has a numeric value without catching an exception. Existing comparison and conversions keep their results.

The class declares only IConvertible. The standard library sorts through IComparable, so Array.Sort on an array of these constants has nothing to call and fails as soon as it must compare two elements. There is a compareTo method, but its lower-case name satisfies no framework interface, and a sort never finds it.

Exposing compareTo under the interface name would not be enough. It calls doubleValue on its own side and Convert.ToDouble on the other, and doubleValue ends in an InvalidCastException when the expression is not a number. The class comment names an unknown x and sqrt(2) as ordinary contents, so a mixed collection is the normal case here. The operators do build such values: CLSqrt, for instance, returns a Constant around a call when it leaves its argument unevaluated. A sort that breaks on the first of these is of little use.

What I need, then, is an order defined for every pair. Constants with a number go first, by value, which agrees with what compareTo already says about them. The symbolic ones go after all the numbers and are ordered among themselves by their text. Putting one group wholly before the other keeps the order transitive, which a sort depends on; any attempt to slot x between two numbers would be arbitrary.

For the text I use String.CompareOrdinal. A culture-sensitive comparison could order the same expressions differently on two machines, and may treat differing strings as equal. Ordinal order puts upper-case letters before lower-case ones, which is not how a dictionary would do it, but it is stable and cheap. It returns a difference and not always 1 or -1, so callers and tests should look at the sign only.

I leave compareTo as it is. It accepts any object that converts to a double, so pi can be compared with a plain 3, and it reports a symbolic operand by throwing. Some callers probably rely on that exception to fall back to a symbolic result, so making it quietly succeed would be a hidden change in meaning. The new CompareTo lives beside it and uses it for the numeric case. Since the two names differ only in case, the comment on the old method says which one does what.

CompareTo has to know whether a number exists before it compares. Catching the InvalidCastException would work, but it would make exceptions part of every comparison that meets an unknown, and it could also hide an InvalidCastException that means something else. A direct question, hasNumericValue, is cleaner, and callers gain it too: today they can only call a conversion and see whether it throws. I make it virtual because doubleValue is virtual, and a subclass that overrides one probably wants to override the other.

That question must follow the same path as doubleValue or the two could disagree. Today the path is written out inside doubleValue: a library constant is cast to Float, otherwise a CLConstant hands over to the Constant it holds, and then the result must be a CLNumberValue. I move the first two steps into two small private methods that both callers use. The library check keeps its precedence, so an expression that happens to be both kinds is still cast and not unwrapped. For a wrapper I still call doubleValue on the inner constant, so its own override and its own error text keep applying.

Take a Constant holding the number 3 and one holding the unknown x. Under the present lines, compareTo on the first computes 3 and then asks the second for a double, which throws with x followed by " has no numeric value."; starting from x it throws at once. With the new CompareTo, hasNumericValue is true for the first and false for the second, so 3 against x gives -1 and x against 3 gives 1. Pi against 3 gives 1 under both methods, because the numeric branch goes through compareTo.

For a whole array of x, pi, sqrt(2) and 3, the sort gives 3, pi, sqrt(2), x, provided the two symbolic expressions print as they are written here. It may look odd that sqrt(2) lands after pi although its mathematical value is smaller. It is an unevaluated call, though, doubleValue refuses it today, and I do not want sorting to evaluate expressions that the conversions leave alone. The class comment states the rule so that nobody reads the order as purely mathematical.

The interface contract settles two edge cases. Null sorts before any constant, so CompareTo returns 1 for it. An object that is not a Constant raises an ArgumentException, because accepting a bare double on one side only would give an asymmetric order: the double would not know how to compare itself with a Constant. A value that is not a number in the floating-point sense is harmless, since Double.CompareTo places it consistently below the others. A library constant whose cast to Float throws would still throw from hasNumericValue, as it does from doubleValue; whether any exists has to be checked.

An order of 0 is weaker than Equals. Equals asks the expressions, while CompareTo asks the values or the texts, so an integer 3 and a float 3 compare as 0 and may still be unequal. For sorting that is fine, but a SortedList would take them for the same key, so I say so in the comment on Equals. I also want to check whether other code tests number arguments for IComparable, because constants will now pass such a test. The new members add no field, so the serialized form stays as it is.

Tests should pin the mixed sort above, the sign in both directions for a number against an unknown, null, and the ArgumentException for a foreign object. They should also check that hasNumericValue is true for a number, for pi and for a CLConstant wrapping either, and false for x and for a CLConstant wrapping x. One last case should confirm that compareTo with an unknown still throws the InvalidCastException, since that is the behaviour existing callers may depend on.

@@ -6,10 +6,11 @@
 	/// A symbolic value: an expression that the number operators pass around unevaluated, such as
 	/// pi, e, an unknown x or a call like sqrt(2). Its numeric value exists only when the
 	/// expression is a number or a library constant; for anything else the numeric conversions
-	/// throw an InvalidCastException.
+	/// throw an InvalidCastException. Constants can be sorted: those with a numeric value come
+	/// first, by value, and the others follow, by their text.
 	/// </summary>
 	[Serializable]
-	public class Constant : IConvertible
+	public class Constant : IConvertible, IComparable
 	{
 		private CLExpression mValue;
 
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Compares the numeric values, so pi compared with 3 gives 1.
+		/// Compares the numeric values, so pi compared with 3 gives 1. Throws when either side has
+		/// no numeric value; CompareTo orders such constants too.
 		/// </summary>
 		public virtual int compareTo(Object other)
 		{
@@ -40,15 +42,12 @@
 		/// </summary>
 		public virtual double doubleValue()
 		{
-			CLExpression value = mValue;
-			if (value is CLLibConstant)
-			{
-				value = value.Cast(new CLType("Float"), null);
-			}
-			else if (value is CLConstant)
-			{
-				return ((CLConstant) value).getConstant().doubleValue();
-			}
+			Constant wrapped = wrappedConstant();
+			if (wrapped != null)
+			{
+				return wrapped.doubleValue();
+			}
+			CLExpression value = numberExpression();
 			if (value is CLNumberValue)
 			{
 				return Convert.ToDouble(((CLNumberValue) value).getValue());
@@ -56,6 +55,36 @@
 			throw new InvalidCastException(mValue + " has no numeric value.");
 		}
 
+		/// <summary>
+		/// Tells whether doubleValue gives a number: true for 3 or pi, false for an unknown x or
+		/// a call like sqrt(2).
+		/// </summary>
+		public virtual bool hasNumericValue()
+		{
+			Constant wrapped = wrappedConstant();
+			if (wrapped != null)
+			{
+				return wrapped.hasNumericValue();
+			}
+			return numberExpression() is CLNumberValue;
+		}
+
+		// The Constant held by a wrapping CLConstant, or null when the expression is none.
+		private Constant wrappedConstant()
+		{
+			if (mValue is CLConstant && !(mValue is CLLibConstant))
+			{
+				return ((CLConstant) mValue).getConstant();
+			}
+			return null;
+		}
+
+		// The expression to read the number from: a library constant is cast to Float.
+		private CLExpression numberExpression()
+		{
+			return (mValue is CLLibConstant) ? mValue.Cast(new CLType("Float"), null) : mValue;
+		}
+
 		public virtual float floatValue()
 		{
 			return (float) doubleValue();
@@ -72,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Two constants are equal when their expressions are (CLExpression.equals).
+		/// Two constants are equal when their expressions are (CLExpression.equals). This is
+		/// stricter than CompareTo, which gives 0 for different expressions of the same value.
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
@@ -88,6 +118,33 @@
 		{
 			return mValue.ToString();
 		}
+
+		#region IComparable Members
+
+		/// <summary>
+		/// Orders any two constants: numeric ones by value, then the symbolic ones by the ordinal
+		/// order of their text. Null comes before every constant.
+		/// </summary>
+		public virtual int CompareTo(Object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			Constant other = obj as Constant;
+			if (other == null)
+			{
+				throw new ArgumentException("A constant can only be ordered among constants.");
+			}
+			bool numeric = hasNumericValue();
+			if (numeric != other.hasNumericValue())
+			{
+				return numeric ? -1 : 1;
+			}
+			return numeric ? compareTo(other) : String.CompareOrdinal(ToString(), other.ToString());
+		}
+
+		#endregion
 
 		#region IConvertible Members
 
